Crawling a sitemap can run forever or do the same work twice. A sitemap index that lists itself, or two sitemap indexes that list each other, makes the crawler fetch the same sitemap again and again, so the crawl never finishes. A page listed in two sitemaps is fetched, indexed and reported twice. Each URL should be fetched at most once per crawl, ignoring any #fragment, so that a crawl always ends and returns one result per distinct page. Sitemap indexes should also only be followed to a limited nesting depth.

Today `CrawlPageAsync(host, url)` resolves the url against the host and fetches it. If the response's media type ends in "xml", it parses the body, walks every `loc` element and calls itself again for each one. Only a failing call is skipped. The recursion carries no state: each call knows nothing about which urls the crawl has already fetched, and nothing stops the sitemap path from calling itself again and again.

That leaves two problems. The first is cycles. Take a sitemap at /sitemap.xml whose first `loc` is /sitemap.xml itself, followed by /a. The call for /sitemap.xml fetches it, sees xml and recurses into /sitemap.xml. That call fetches it again and recurses again, and /a is never reached. Each level awaits an HTTP request, so the crawl just keeps fetching until something external gives out. The same happens with two indexes that point at each other. The second problem is duplicates. When /a appears in two sitemaps, it is fetched twice, `_searchService.Index` is called twice with the same Host and PathAndQuery, and the result list gets two CrawlResult entries for one page. That breaks the promise in the header comment of one result per page reached.

The fix I want is a set of claimed urls that lives for one top-level crawl and is passed down the recursion. The public `CrawlPageAsync(string host, string url)` has to keep its signature, because it is the ICrawler method the plug-in registers through `AddHttpClient<ICrawler, Crawler>()`. So I keep it as a thin entry point that creates a fresh `HashSet<string>` with ordinal comparison and a depth of zero. It hands these to a private overload that does the real work. The overload differs in arity, so there is no ambiguity. The set is created per call, not stored on the instance, so separate crawls through the same Crawler never see each other's urls.

I considered a field on the class instead, but that would make a second crawl of the same site return nothing. It would also be unsafe if two crawls ran at once on the typed client. Passing the set down is the smallest way to scope it to one crawl.

The key for a url is `uri.GetLeftPart(UriPartial.Query)`. That keeps scheme, host, port, path and query and drops only the fragment. A fragment never names another page, and the index key is Host plus PathAndQuery anyway, so /a and /a#top should count as one page. Uri normalises the scheme and host case, so differences there collapse too. Http and https versions of the same path stay distinct, as do paths that differ only by a trailing slash, because the server may answer them differently. I claim the url with `visited.Add` before the request is sent, not after a successful response. That way a url that fails or throws is not retried when it shows up again later in the same crawl. A claimed url returns an empty list, which the caller's `AddRange` treats like any other empty result.

The visited set already ends true cycles. Sitemaps can still nest without repeating, though. A server that generates a new sitemap url at every level can produce an endless chain of distinct urls, so I also bound the nesting. A new constant, `MaxSitemapDepth`, set to 3, caps how far the sitemap path follows `loc` entries. The top-level url has depth 0, and each `loc` is crawled at depth + 1. A sitemap whose depth has reached the limit returns its empty result list without parsing its entries. Pages themselves are indexed at any depth they are reached, since only sitemaps recurse. With a limit of 3, an index at depth 0 can list sitemaps at 1, which can list pages or another index at 2. That index's entries at 3 are still fetched, but sitemaps found at 3 are not followed. This comfortably covers the usual index-of-sitemaps layout.

Two examples show the new behaviour. First, the self-listing /sitemap.xml followed by /a. The first call claims /sitemap.xml and recurses into it again. That inner call finds it already claimed and returns an empty list. Then /a is claimed, fetched and indexed once, and the crawl returns a single CrawlResult whose Description is the absolute url of /a. Second, two sitemaps that both list /a and /b. Today that yields four results and four Index calls. Afterwards it yields two results, in the order the pages were first reached, and two Index calls.

Callers will notice that a crawl covering overlapping sitemaps now returns fewer results, one per distinct page instead of one per listing, and that cyclic sitemaps now finish. Everything else stays as it is: a failing status still returns an empty list, exceptions inside the sitemap loop are still swallowed, and the WebPage fields are built the same way. The entry point is no longer marked async and simply returns the overload's task. Any exception from resolving the url still surfaces through that task, because the overload is async. The header comment and the class summary describe the crawl, so I amend them to mention the once-per-url rule and the depth limit.

A test should pin down a few things with a stubbed handler. A sitemap listing itself completes and indexes its other page once. A page listed in two sitemaps produces one result and one Index call. /a and /a#x count as one page. A failing url listed twice is requested only once. A chain of four distinct nested sitemaps stops following entries at depth 3. Two consecutive crawls on the same instance each return full results.

@@ -1,8 +1,10 @@
 /*
  * Crawls over HTTP. An XML response is taken as a sitemap whose <loc> entries are each crawled
  * recursively; any other response is taken as an HTML page, which is parsed and written to the
- * search index. Every indexed page adds one CrawlResult, so a sitemap crawl returns one result per
- * page reached.
+ * search index. Within one crawl each url (ignoring its fragment) is fetched at most once, so
+ * sitemaps that list themselves or each other still end, and nested sitemaps are followed only to
+ * a fixed depth. Every indexed page adds one CrawlResult, so a sitemap crawl returns one result per
+ * distinct page reached.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,15 @@
 {
     /// <summary>
     /// Reads a sitemap (and each page it lists) or a single page over HTTP, and indexes each page
-    /// from its HTML: title, meta keywords and description, culture from the html lang.
+    /// from its HTML: title, meta keywords and description, culture from the html lang. A url
+    /// reached twice in one crawl is fetched and indexed only once.
     /// </summary>
     public class Crawler : ICrawler
     {
+        // Sitemaps nest through sitemap indexes; a sitemap reached at this depth or deeper is not
+        // followed. The url passed to CrawlPageAsync has depth 0.
+        private const int MaxSitemapDepth = 3;
+
         private readonly HttpClient _httpClient;
         private readonly ISearchService _searchService;
         public Crawler(HttpClient httpClient, ISearchService searchService)
@@ -29,12 +36,25 @@
             _searchService = searchService;
         }
 
-        public async Task<IEnumerable<CrawlResult>> CrawlPageAsync(string host, string url)
+        public Task<IEnumerable<CrawlResult>> CrawlPageAsync(string host, string url)
+        {
+            // One set per crawl: a url reached twice, for example through a sitemap index that
+            // lists itself or two sitemaps that share pages, is fetched and indexed only once.
+            return CrawlPageAsync(host, url, new HashSet<string>(StringComparer.Ordinal), 0);
+        }
+
+        private async Task<IEnumerable<CrawlResult>> CrawlPageAsync(string host, string url, ISet<string> visited, int depth)
         {
             var results = new List<CrawlResult>();
             // A relative url is resolved against host; an absolute one, as sitemap <loc> values
             // usually are, replaces it.
             var uri = new Uri(new Uri(host), url);
+            // The fragment is ignored, since it names no other page. A url is claimed before it is
+            // fetched, so one that fails is not retried when it is listed again.
+            if (!visited.Add(uri.GetLeftPart(UriPartial.Query)))
+            {
+                return results;
+            }
             var response = await _httpClient.GetAsync(uri);
             if (!response.IsSuccessStatusCode)
             {
@@ -46,13 +66,19 @@
             // path; a missing Content-Type header takes the HTML path.
             if (response.Content.Headers.ContentType?.MediaType?.EndsWith("xml") ?? false)
             {
-                // A sitemap (or sitemap index): every <loc> is crawled in turn; a page that fails
-                // is skipped.
+                if (depth >= MaxSitemapDepth)
+                {
+                    // Nested too deeply: the sitemap adds no result and its entries are not
+                    // followed.
+                    return results;
+                }
+                // A sitemap (or sitemap index): every <loc> is crawled in turn, one level deeper;
+                // a page that fails is skipped, and one already crawled adds nothing.
                 foreach (var loc in XDocument.Parse(content).Descendants().Where(m => m.Name.LocalName == "loc"))
                 {
                     try
                     {
-                        results.AddRange(await CrawlPageAsync(host, loc.Value.Trim()));
+                        results.AddRange(await CrawlPageAsync(host, loc.Value.Trim(), visited, depth + 1));
                     }
                     catch (Exception)
                     {
